Deleting or replacing rolls can leave the mill holding a reference roll that is no longer one of its rolls. After DeleteLastRoll removes the reference, or DeleteAllRolls empties the list, or Rolls is given a list without it, the remaining and newly added rolls still have their vertical angles measured against the departed roll. The min/max values and the vertical tolerance checks then rest on a roll the user can no longer see. SetupAfterLoad can also keep an earlier reference when no loaded roll is flagged. The reference should always be one of the mill's current rolls, or there should be none.

The reference roll lives in its own field, `_referenceRoll`, apart from the list `_rolls`. `GetVerticalAngle` subtracts the reference's vertical angle from every roll's angle whenever that field is not null. Nothing ties the field to list membership. `DeleteLastRoll` calls `RemoveAt` on the last slot and `DeleteAllRolls` calls `Clear`. Neither looks at `_referenceRoll`. The `Rolls` setter assigns the new list, and its comment says plainly that ReferenceRoll is not recomputed. Once the reference leaves the list, every vertical angle, `MaxVerticalValue`, `MinVerticalValue` and `AllWithinVerticalTol` is still computed against it.

Here is a concrete case. Take two rolls, A at 0.30 and B at 0.10, with B as the reference. `DeleteLastRoll` removes B, yet `GetVerticalAngle(A)` still gives 0.20. The removed B also keeps `IsRef = true`. If the user then calls `DeleteAllRolls` and adds a fresh roll at 0.30, that roll also reads 0.20. It is offset by a roll that is not in the mill at all. The expected answer in both cases is 0.30, because with no reference the offset is 0.

I want one rule applied everywhere the list loses members: if the current reference is no longer contained in `_rolls`, the mill forgets it. I will put that rule in a small private method and call it after each operation that can shrink or replace the list. The alternative is to guard inside `GetVerticalAngle`, checking membership on every call. That would hide the stale field without clearing it, so `ReferenceRoll` would still return the deleted roll. It would also cost a list scan for every angle in the min/max loops. Fixing the state where it goes wrong is cleaner.

The method clears the departed roll's `IsRef` flag as it drops it. The `ReferenceRoll` setter cannot do this, because it only walks the rolls still in `Rolls` and would never reach the removed one. Clearing the flag keeps a removed roll from reappearing as flagged if it is handed back in later. The flags of the rolls still in the list are not touched. They are already all false apart from the reference, since the setter maintains that.

In `DeleteLastRoll` and `DeleteAllRolls` I call the method after the existing `if` block, not inside it. That way a call on an empty list still drops a reference that is not in the list. Such a reference could only exist if someone assigned a roll from outside the list. Deleting a roll other than the reference changes nothing: `Contains` still finds the reference, and its angles stay as they were. If the same roll object sits in the list twice, removing one copy keeps the reference, because `Contains` still finds the other. That is correct.

For the `Rolls` setter, the reference is kept when the new list contains it. A reordered list of the same objects therefore keeps its reference, which is what a caller rebuilding the order expects. A null or unrelated list leaves the mill without a reference. The setter comment has to change, because it currently promises that the reference is untouched. I considered re-deriving the reference from the new list's `IsRef` flags instead. That would make a plain assignment pick up flags the caller may not intend to be authoritative, so I keep the narrower rule. Subclasses that write `_rolls` directly from their typed lists bypass the setter and keep today's behaviour.

`SetupAfterLoad` already treats the flags as the source of truth after sorting, but it only assigns when it finds a flagged roll. If none is flagged, whatever `_referenceRoll` held before the call survives, even a roll from another list. The report code calls this right after loading, where the field is probably still null. A mill that is set up again after edits is the risky case. I will set `_referenceRoll` to null directly before the flag loop, without going through the setter so that no flags are cleared early. The existing loop then picks the first flagged roll in RollIndex order, as before. With no flagged roll, the mill ends without a reference. The comment there will say so.

`ClearMeasurement` is unaffected. It already resets the reference through the setter. `GetVerticalAngle`'s fallback to 0 for a missing reference now also covers a reference that was removed. The header comment gains a sentence about the new guarantee so it matches the code. Nothing in the serialized form changes. `ToleranceDefinition`, `UseSpiritLevel` and `UseRails` are untouched.

The parser code reads `ToleranceDefinition` and then assigns `ReferenceRoll` to a roll it finds. That path is unaffected, because the assigned roll is in the list. The setter itself still accepts any roll, including one outside the list. Rejecting that is a separate question, and throwing there could break callers.

Tests should pin down several cases. Deleting the reference as the last roll leaves `ReferenceRoll` null, clears the removed roll's `IsRef`, and gives the remaining roll its raw angle (0.30 in the example above). Deleting a non-reference roll keeps the reference and its offsets. `DeleteAllRolls` followed by `AddRoll` gives an unoffset angle. Assigning `Rolls` a reordered copy of the same rolls keeps the reference, while assigning an unrelated list drops it. Finally, `SetupAfterLoad` with no flagged rolls ends with a null reference even if one was set beforehand.

@@ -4,7 +4,9 @@
  * roll's angle, while each subclass supplies GetHorizontalAngle. The tolerance checks and the
  * min/max summaries are built on those two relative angles. The ReferenceRoll setter keeps the
  * rolls' IsRef flags in step with the chosen reference, and SetupAfterLoad sorts the loaded rolls
- * by RollIndex and recovers the reference from those flags.
+ * by RollIndex and recovers the reference from those flags. A reference roll that leaves the list,
+ * by deletion or by replacing Rolls, is forgotten, so angles are never taken against a roll the
+ * mill no longer holds.
  */
 using System;
 using Measurements.Common;
@@ -82,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the reference roll when it is no longer one of the mill's rolls, so vertical
+        /// angles are not measured against a roll that has left the list. The departed roll's
+        /// IsRef flag is cleared; the flags of the rolls still in the list are left as they are.
+        /// </summary>
+        void ForgetReferenceIfRemoved()
+        {
+            if (_referenceRoll == null)
+                return;
+
+            if (_rolls == null || !_rolls.Contains(_referenceRoll))
+            {
+                _referenceRoll.IsRef = false;
+                _referenceRoll = null;
+            }
+        }
+
         bool _useSpiritLevel = true;
         [YAXSerializableField]
         [YAXOrder(30)]
@@ -111,12 +130,14 @@
 
         public void DeleteLastRoll()
         {
-            // Does nothing when the list is null or empty.
+            // Does nothing to the list when it is null or empty. Removing the reference roll also
+            // forgets the reference, so the remaining rolls are no longer measured against it.
             if (_rolls != null &&
                 _rolls.Count > 0)
             {
                 _rolls.RemoveAt(_rolls.Count - 1);
             }
+            ForgetReferenceIfRemoved();
         }
 
         public void DeleteAllRolls()
@@ -126,6 +147,7 @@
             {
                 _rolls.Clear();
             }
+            ForgetReferenceIfRemoved();
         }
 
         public void ClearMeasurement()
@@ -306,8 +328,13 @@
         public IList<IRoll> Rolls
         {
             get { return _rolls; }
-            // Replaces the list directly; ReferenceRoll is not recomputed.
-            set { _rolls = value; }
+            // Replaces the list directly. The reference roll is kept only when the new list
+            // contains it; otherwise the mill has no reference until one is chosen again.
+            set
+            {
+                _rolls = value;
+                ForgetReferenceIfRemoved();
+            }
         }
 
         #endregion
@@ -353,7 +380,9 @@
             // The ReferenceRoll setter writes IsRef = false on every roll before flagging the
             // chosen one, so a later roll flagged in the file has its flag reset once an earlier
             // one is picked. As long as IsRef reads back what was written, the first flagged roll
-            // in RollIndex order becomes the reference.
+            // in RollIndex order becomes the reference. Any earlier reference is dropped first,
+            // without touching the flags, so with no flagged roll the mill has no reference.
+            _referenceRoll = null;
             foreach (IRoll roll in _rolls)
             {
                 if (roll.IsRef)
